Formatting many values with units is slower than it should be. Every time a value is split into mantissa and exponent symbol, the whole multiplier table is walked linearly. Every time a suffix is checked with IsExponentSymbol, every entry is turned into a string, its alias is looked up, and a list is allocated. Every displayed value also pays for an enum-to-string conversion. These routines run for each parsed or formatted value, so the cost adds up. The results must stay exactly the same: the same symbols, mantissas, strings and precedence rules, with the smallest exponent still winning on duplicate texts.

Every DoubleRepresentation does its work in CalculateParts when it is constructed. With exponent symbols enabled, it takes the floored base-ten logarithm of the value. It checks that against Multiplier.First().Key, then picks the largest key not above n through Multiplier.LastOrDefault with a lambda, and divides by Math.Pow(10, exponent.Key). Multiplier is a SortedDictionary, so First() and LastOrDefault() both create enumerators. LastOrDefault also walks the entire tree on every call. The lambda captures n, so each construction allocates a closure as well. The table is fixed for the life of the process, so none of this needs to be repeated.

IsExponentSymbol is worse, and parsing text with a unit calls it for the trailing token. It runs a LINQ query over every table entry. For each entry it calls Enum.ToString and AliasOf, then materialises the matches into a List just to read element zero. Checking a token like "xyz" pays for a full pass of string conversions and still ends with an empty list. Both ToString overloads also call ExponentSymbol.ToString() on every display whenever the exponent is not zero. That is another enum-name conversion for a value that can only be one of the few table entries.

Everything these paths need can be derived once from the multiplier table. I plan a small private nested class built lazily from Multiplier. It holds four arrays in ascending key order: the keys, the symbols, the factors Math.Pow(10, key), and the names (the ToString of each symbol). It also holds an ordinal string dictionary from symbol text or alias to the symbol. A second Lazy field, declared next to MultiplierStore, holds it. I keep Multiplier itself, with its internal accessor, unchanged, because tests probably read it. The private Equals and EqualsAlias helpers stay too, even if nothing calls them after this.

The precedence rule in IsExponentSymbol must survive. Today the entries are scanned in ascending key order, each is tested against its name or its alias, and the first match wins. I fill the dictionary in the same ascending order, adding the name and then the alias of each entry, but only when the text is not already present. An alias that coincides with a later entry's name therefore keeps the smaller exponent, exactly as the scan did. string.Equals with a null alias never matches a trimmed non-null symbol, so skipping null aliases loses nothing. A miss still reports ExponentSymbol.None together with false. The symbol.Trim() call stays, so a null argument still throws as before.

For the exponent choice, I replace LastOrDefault with Array.BinarySearch over the key array. An exact hit returns its index. Otherwise the complement points at the first larger key, so the index just below it is the largest key not above n. The n <= Keys[0] branch stays as it is and still maps everything small to the first entry. The mantissa divides by the precomputed Factors entry, which is computed with the same Math.Pow(10, key) call. It is the identical double, so mantissas do not change by a single bit.

Take 47000 with keys 0 and 3 and nothing between them. Log10 gives about 4.67 and the floor gives n = 4. Today LastOrDefault walks the tree and settles on key 3, giving mantissa 47. With binary search, searching for 4 in {…, 0, 3, …} gives a complement pointing at the next larger key, so one less lands on 3, and the mantissa is 47 again, with no enumerator or closure. For 0.0047, n is -3. If that is below the first key, the first entry is used in both versions; otherwise the search picks the same key the scan did.

There is one subtle edge. For NaN or infinite values, the (int)n cast can produce an integer below every key. Today LastOrDefault then returns the default pair: key 0 and default(ExponentSymbol), giving Mantissa = value / 10^0. In that situation the binary search ends with index -1. Indexing with it would throw, so I branch. When no key qualifies, I set ExponentSymbol to default(ExponentSymbol) and Mantissa to the value itself, which is what dividing by Math.Pow(10, 0) yields. Because both versions use the same (int)n, they agree whatever the runtime's conversion of NaN or infinity happens to be.

For display, both ToString overloads keep the test of (int)ExponentSymbol against zero. For nonzero values they take the name from the lookup by binary-searching the key. Enum.ToString depends only on the numeric value, so the cached name equals what ExponentSymbol.ToString() returns for any member with that value. If the value is somehow not a table key, the lookup falls back to the live ToString, so even an unexpected value formats as before. The infinity checks, the zero-rounding limits and DisplayResolution rounding are untouched, as is the trimming of the result.

I am not touching ToDouble, which still uses Math.Pow with the symbol's integer value. It is not on the construction or formatting path, and the gain would not justify another lookup there. Thread safety comes from Lazy's default mode, which publishes one fully built instance. After construction the arrays and the dictionary are only read.

Tests should pin the equivalences. For every enum member, IsExponentSymbol should return the same symbol for both its name and its alias. Unknown text should return false with None, and surrounding blanks should still be ignored. The mantissa and symbol should match the old results for values exactly at each key, just above and below key boundaries, below the smallest key, above the largest key, and for negative values. A NaN input should still construct without throwing, and ToString with and without a format should produce the same strings as today for a spread of values.

@@ -30,6 +30,17 @@
             new Lazy<SortedDictionary<int, ExponentSymbol>>(PrepareMultipliers);
 
         /// <summary>
+        /// Represents precalculated search data derived once from the multiplier table.
+        /// </summary>
+        private static readonly Lazy<MultiplierLookup> LookupStore =
+            new Lazy<MultiplierLookup>(() => new MultiplierLookup(Multiplier));
+
+        /// <summary>
+        /// Exposes the precalculated search data for the multiplier table.
+        /// </summary>
+        private static MultiplierLookup Lookup => LookupStore.Value;
+
+        /// <summary>
         /// Determines if the given string represents a known third part -
         /// as an unit - as an known exponent symbol.
         /// </summary>
@@ -44,16 +55,13 @@
             // Only surrounding blanks are ignored. The match itself is exact and case-sensitive
             // against the enum name or its alias.
             symbol = symbol.Trim();
-            // The table is sorted by exponent, so if several entries match, the one with the
-            // smallest exponent is taken.
-            List<KeyValuePair<int, ExponentSymbol>> symbolNotation = (from c in Multiplier
-                                                                      where Equals(c.Value, symbol)
-                                                                      select c).ToList();
+            // The lookup is filled in ascending exponent order and keeps the first entry for each
+            // text, so if several entries match, the one with the smallest exponent is taken.
+            bool found = Lookup.BySymbol.TryGetValue(symbol, out symbolPrefix);
             // When nothing matches, ExponentSymbol.None is reported together with false.
-            symbolPrefix = (symbolNotation.Count == 0
-                                ? ExponentSymbol.None
-                                : symbolNotation[0].Value);
-            return symbolNotation.Count != 0;
+            if (!found)
+                symbolPrefix = ExponentSymbol.None;
+            return found;
         }
 
         /// <summary>
@@ -69,6 +77,55 @@
             foreach (ExponentSymbol symbol in Enum.GetValues(typeof(ExponentSymbol)))
                 table[(int)symbol] = symbol;
             return table;
+        }
+
+        /// <summary>
+        /// Holds the multiplier table as sorted arrays plus a symbol text lookup, so that hot
+        /// paths neither enumerate the table nor convert enum values to strings repeatedly.
+        /// </summary>
+        private sealed class MultiplierLookup
+        {
+            public MultiplierLookup(SortedDictionary<int, ExponentSymbol> table)
+            {
+                Keys = new int[table.Count];
+                Symbols = new ExponentSymbol[table.Count];
+                Factors = new double[table.Count];
+                Names = new string[table.Count];
+                BySymbol = new Dictionary<string, ExponentSymbol>(StringComparer.Ordinal);
+                int index = 0;
+                foreach (KeyValuePair<int, ExponentSymbol> entry in table)
+                {
+                    Keys[index] = entry.Key;
+                    Symbols[index] = entry.Value;
+                    Factors[index] = Math.Pow(10, entry.Key);
+                    Names[index] = entry.Value.ToString();
+                    // Ascending order and first-wins keep the smallest exponent for shared texts.
+                    if (!BySymbol.ContainsKey(Names[index]))
+                        BySymbol.Add(Names[index], entry.Value);
+                    string alias = entry.Value.AliasOf();
+                    if ((alias != null) && !BySymbol.ContainsKey(alias))
+                        BySymbol.Add(alias, entry.Value);
+                    index++;
+                }
+            }
+
+            public int[] Keys { get; }
+
+            public ExponentSymbol[] Symbols { get; }
+
+            public double[] Factors { get; }
+
+            public string[] Names { get; }
+
+            public Dictionary<string, ExponentSymbol> BySymbol { get; }
+
+            public string NameOf(ExponentSymbol symbol)
+            {
+                int index = Array.BinarySearch(Keys, (int)symbol);
+                return index >= 0
+                           ? Names[index]
+                           : symbol.ToString();
+            }
         }
 
         /// <summary>
@@ -183,7 +240,7 @@
             // An exponent value of zero shows no symbol, only the unit.
             string symbol = ((int)ExponentSymbol == 0)
                                 ? string.Empty
-                                : ExponentSymbol.ToString();
+                                : Lookup.NameOf(ExponentSymbol);
             // TrimEnd drops the separating blank when both symbol and unit are empty.
             return (present.ToString(provider) + " " + symbol + Unit).TrimEnd();
         }
@@ -212,7 +269,7 @@
                 present = Math.Round(present, DisplayResolution.Value);
             string symbol = ((int)ExponentSymbol == 0)
                                 ? string.Empty
-                                : ExponentSymbol.ToString();
+                                : Lookup.NameOf(ExponentSymbol);
             // Scientific notation produced by the format is written with a lowercase e.
             return (present.ToString(format).Replace('E', 'e') + " " + symbol + Unit).TrimEnd();
         }
@@ -235,15 +292,31 @@
                     double n = Math.Log10(Math.Abs((double)value));
                     n = Math.Floor(n);
                     // Values below the smallest key use the smallest entry. Otherwise the largest
-                    // key not above n is taken: with keys 0 and 3 and none between, 47000 (n = 4)
-                    // picks 3 and gives mantissa 47.
-                    KeyValuePair<int, ExponentSymbol> exponent = n <= Multiplier.First()
-                                                                             .Key
-                                                                     ? Multiplier.First()
-                                                                     : Multiplier.LastOrDefault(c => c.Key <= (int)n);
-                    ExponentSymbol = exponent.Value;
-                    // The mantissa keeps the sign of the value.
-                    Mantissa = ((double)value)/Math.Pow(10, exponent.Key);
+                    // key not above n is found by binary search: with keys 0 and 3 and none between,
+                    // 47000 (n = 4) picks 3 and gives mantissa 47.
+                    MultiplierLookup lookup = Lookup;
+                    int index;
+                    if (n <= lookup.Keys[0])
+                        index = 0;
+                    else
+                    {
+                        index = Array.BinarySearch(lookup.Keys, (int)n);
+                        if (index < 0)
+                            index = ~index - 1;
+                    }
+                    if (index >= 0)
+                    {
+                        ExponentSymbol = lookup.Symbols[index];
+                        // The mantissa keeps the sign of the value.
+                        Mantissa = ((double)value)/lookup.Factors[index];
+                    }
+                    else
+                    {
+                        // No key lies at or below (int)n, which only happens for NaN or infinite
+                        // values; the default symbol with exponent zero is used.
+                        ExponentSymbol = default(ExponentSymbol);
+                        Mantissa = (double)value;
+                    }
                 }
                 else
                 {
